Searching for colors by Lab value returns every match inside the tolerance box in whatever order the cached colors happen to have, so the best match can sit anywhere in the list. Return the matches closest to the requested value first, judged relative to the tolerance on each axis, with ties keeping today's order. Which colors are found must not change.

The search widens its tolerance until some colors fall inside a box around the target, and then converts those matches as they come. The filter in AttemptDeltaE2000Search is a bare Where over the cached colors, so it only says whether a color is inside the box, never how near the middle it lies. Where and Select both keep source order, so the result follows the cache. Someone reading the list from the top probably expects the nearest color first, and nothing here provides that.

The ordering belongs in the search method, because that is where the target and the offsets that formed the box are both at hand. A plain Euclidean distance over L, a and b would be simpler, but it treats a unit on each axis as equal, while the box allows a separate offset per axis and per direction. I prefer to divide each difference by the offset on the side where the color lies and sum the squares. Zero is then the target itself, and 1 on an axis is the edge of the box. This ranks by the same tolerance that selected the color; it is not an exact delta E 2000 value, and the code should not claim so.

Suppose the target is 50, 10, 10 and the offsets are 1 either way for L and 2 either way for a and b. The cache holds 50.9, 10, 10 followed by 50.1, 10.2, 10. Both are inside the box, and today they come back in that order. With the scaled distance the first scores 0.81 and the second 0.01 plus 0.01, so the second moves to the front. A color at 50, 11.2, 10 scores 0.36 and also beats the first one, although its raw difference of 1.2 is larger than 0.9.

Division by zero needs a thought. The bounds are strict, so a match above or level with the target implies a positive upper offset, and a match below it implies a positive lower one. Only colors that pass the filter are measured, so the divisor is never zero, and reading Value on the nullable components is safe because a comparison with a missing value is false. OrderBy is stable, which leaves equally close colors in cache order. The loop calls Any on the result and the final Select enumerates it again, which would sort the winning matches twice, so I want each attempt turned into a list once.

The filter conditions and the loop's stopping rule stay as they are, so the set of returned colors is the same and only its order differs. A test should pin down the reordering in the example above, a tie that keeps cache order, a color exactly on the target coming first, and unchanged membership for a mixed cache. It should take the real offsets into account, since mine are assumed for illustration.

@@ -64,7 +64,8 @@
             // of them matches, an empty list is returned.
             for (double dE2000 = InitialDeltaE2000; !searchColors.Any() && dE2000 < 50; dE2000 = dE2000 + 0.5)
             {
-                searchColors = AttemptDeltaE2000Search(cachedAvailableSearchColors, lab, dE2000);
+                // Materialized here so that the matches are filtered and sorted only once.
+                searchColors = AttemptDeltaE2000Search(cachedAvailableSearchColors, lab, dE2000).ToList();
             }
 
             return searchColors.Select(e => e.AsSearchColorDTO()).ToList();
@@ -84,14 +85,38 @@
             var bMax = lab[2] + deltaLab[5];
 
             // Bounds are strict, so a color lying exactly on an edge is excluded; the query is
-            // lazy and only runs when the caller enumerates it.
+            // lazy and only runs when the caller enumerates it. Matches come closest first, and
+            // equally close ones keep the order of the cache.
             return cachedColors.Where(
                 cc => cc.CieL > lMin &&
                       cc.CieL < lMax &&
                       cc.Ciea > aMin &&
                       cc.Ciea < aMax &&
                       cc.Cieb > bMin &&
-                      cc.Cieb < bMax);
+                      cc.Cieb < bMax)
+                .OrderBy(cc => GetSquaredDistanceInBox(cc, lab, deltaLab));
+        }
+
+        /// <summary>
+        /// Measures how far a color inside the box lies from the target, relative to the size of the box
+        /// </summary>
+        /// <param name="color">A color that lies inside the box</param>
+        /// <param name="lab">The target L, a and b values</param>
+        /// <param name="deltaLab">The lower and upper offsets for L, then a, then b</param>
+        /// <returns>The squared distance, which is zero for the target itself</returns>
+        private static double GetSquaredDistanceInBox(SearchColor color, double[] lab, double[] deltaLab)
+        {
+            var l = ScaleToOffset(color.CieL.Value - lab[0], deltaLab[0], deltaLab[1]);
+            var a = ScaleToOffset(color.Ciea.Value - lab[1], deltaLab[2], deltaLab[3]);
+            var b = ScaleToOffset(color.Cieb.Value - lab[2], deltaLab[4], deltaLab[5]);
+
+            return (l * l) + (a * a) + (b * b);
+        }
+
+        private static double ScaleToOffset(double difference, double lowerOffset, double upperOffset)
+        {
+            // The strict bounds of the box ensure that the offset on the color's side is above zero.
+            return difference < 0 ? difference / lowerOffset : difference / upperOffset;
         }
     }
 }
